Activating a page whose popup is already open does nothing today. The popup can stay hidden behind another one, and any coordinates passed are ignored. It should come to the front and move to the requested position, still without a second window opening.

In the popup branch of `ActivatePage`, the `IsPopupActive` check returns immediately when the page already has a window. That correctly prevents a second window, but it also discards the rest of the request. `xOverride` and `yOverride` only reach `CreateWindow`, which comes after the return, so they have no effect on an open popup. If another popup covers the window, the operator sees no reaction at all.

I want to reuse the open window. Closing and reopening it would also apply the coordinates, but it would probably run the page through its closing logic and lose the place the user dragged it to. Instead I take the window from `GetPopupWindow`, set `Left` and `Top` where an override is given, and call the standard WPF `Activate`. I cast the overrides to `int` so that a moved popup lands on whole numbers, as a newly created one does.

The NaN case needs a decision. For a new popup, NaN means the page's own X and Y. For an open popup I leave that axis alone, because a plain repeated activation should not throw away a position the user chose. The summary on `ActivatePage` has to state this difference. Suppose a popup is open at 100, 50. Today `ActivatePage("Settings", 300.7)` leaves it at 100, 50 and does not raise it. With the new code, `Left` becomes 300, `Top` stays at 50 and the window is activated. With no overrides it stays at 100, 50 and is only activated.

Callers will notice that repeated activation now takes keyboard focus, so any code that calls this method cyclically for an open popup still has to be checked. A test should activate the same popup page twice and verify that only one window exists, that each override moves only its own axis, and that NaN on both axes keeps the position.

@@ -49,7 +49,8 @@
         public ObservableCollection<Page> Pages => this.mPages;
 
         /// <summary>
-        /// NaN overrides mean the popup uses the page's own X and Y; the overrides and isOverlay
+        /// NaN overrides mean a new popup uses the page's own X and Y, while a popup that is
+        /// already open keeps its current position on that axis; the overrides and isOverlay
         /// only affect popup and standard pages respectively.
         /// </summary>
         public void ActivatePage(string pageName, double xOverride = double.NaN, double yOverride = double.NaN, bool isOverlay = false)
@@ -96,10 +97,23 @@
             {
                 Logger.Debug("ActivatePage: opening popup {pageName}", pageName);
 
-                // A page whose popup is already open is left alone, so repeated activation never
-                // opens a second window for it.
+                // A page whose popup is already open keeps its window, so repeated activation never
+                // opens a second one. The window is moved to the given overrides, truncated to whole
+                // numbers as in CreateWindow, and brought to the front.
                 if (this.IsPopupActive(page))
                 {
+                    var openWindow = this.GetPopupWindow(page);
+                    if (!double.IsNaN(xOverride))
+                    {
+                        openWindow.Left = (int)xOverride;
+                    }
+
+                    if (!double.IsNaN(yOverride))
+                    {
+                        openWindow.Top = (int)yOverride;
+                    }
+
+                    openWindow.Activate();
                     return;
                 }
 
